The login, payment and role-reporting methods of this class are harder to read than the little they do deserves. In SDKPay the local called notifyUrl holds the order number while the real notify URL sits under another name, so a comment has to warn about it. Every JSON field is pulled out with the same repeated expression, and the login callback hides its success path two conditions deep. Please tidy this so that names match their contents and the repetition goes. Behaviour must stay exactly as it is: the same native calls with the same arguments, the same login outcomes, the same failures on incomplete payloads.

The most misleading spot is SDKPay. The local notifyUrl is filled from payParam["orderNo"], and callbackUrl is filled from payParam["notifyUrl"]. The gotoPay call then passes notifyUrl twice at the front and callbackUrl at the end. The result is consistent, but it reads like a bug, and the comment above the call exists only to explain the swapped names. Someone who "corrects" the call by trusting the names would send a URL where the native side gets an order number today.

The second weakness is repetition. SDKPay reads five fields and enterGameCallSkdMethod reads three, each by indexing the JsonData with a key and calling ToString on the result. That is eight copies of one expression, and the rule behind all of them, stated only for the three role fields, is that the field has to be present. The third is shape: SDKLoginCallBack wraps everything in a check that value is not null and then branches again, so storing the user name and token happens two levels in, with the failure handling trailing after it.

For the payment names I let each local carry the name of the key it comes from: orderNo for the order number and notifyUrl for the notify URL. The other three locals already follow that pattern. Keeping callbackUrl would also be correct, but it would leave one local out of step with its key. Since notifyUrl changes meaning inside the method, the locals and the gotoPay call have to move together. With orderNo "A100" and notifyUrl "N1", the present lines pass "A100", "A100", then price and product name, then "N1"; the new lines pass exactly the same five values in the same order. The comment has to change as well, because its warning becomes false; what remains worth saying is that the order number deliberately fills two positions.

productId needs some care. It is read in SDKPay and never handed to gotoPay, so the tempting simplification is to delete it. However, the read is not free of effect: a payload without productId probably fails at that line today, either in the indexer or on ToString, before any native call is made. Dropping it would let such a payload through to payment, which is a change of behaviour and not a tidy-up. I keep the read in its place and say in the comment that the value is not passed on.

For the repeated reads I add one small private static method that takes the payload and a key and returns the text of the field. It does precisely what each line does now, so a missing field or a null payload fails with the same kind of exception, and the fields are still read in the same order. I considered a variant that returns a whole array of fields for a list of keys, but the callers would then work with positions in place of names, which trades one readability problem for another. I also do not make it tolerant of missing fields, since quietly sending an empty zone or price would be worse than failing.

In the login callback I turn the conditions into early exits. A null value returns at once, and it must stay silent: today that case calls neither the base method nor showTipsMsg, and routing it into the failure branch would show a message where there is none. The rejection test is the exact negation of the present one: loginArr.Length > 2 && loginArr[0] == resultTrue becomes loginArr.Length <= 2 || loginArr[0] != resultTrue. The length is still looked at first, and the failure branch still calls the base method with null before showing the tip.

Two replies show that this holds. For "true&u1&t1" the split gives three fields; the present condition is met, and the new rejection test is false on both sides, so u1 and t1 are stored and the base method receives the original value in both versions. For "true&u1" there are two fields; the present condition fails, and the new test is true because 2 <= 2, so both versions pass null to the base method and show the tip for 2f. A reply with extra fields, such as "true&u1&t1&x", is accepted either way and the fourth field is ignored. I word the comment as "at least three" so that it says so.

Nothing outside the class should need to move. The platform factory attaches this class to a game object as a component, and the class name and public overrides it depends on keep their signatures. The new method is private, so no caller can come to rely on it.

A test, if the native call and the base callback can be observed, should pin down the argument order of gotoPay with distinct values for every field, so that a mix-up between order number and URL shows. It should also check that a payload lacking productId still fails before gotoPay, that extendInfoSubmit gets zone, name and level in that order after gameId, and that the login callback behaves as described for null, a two-field reply, a three-field reply and one whose first field is not the success word.

@@ -22,25 +22,25 @@
 	{
 		GLogger.Log("sdk log SDKOppoPlatform SDKLoginCallBack");
 
-		if (value != null)
+		if (value == null)
 		{
-			string loginStr = (string)value;
-			string[] loginArr = loginStr.Split('&');
+			return;
+		}
 
-			// Needs three '&' fields starting with "true"; for example, "true&u1&t1" stores u1 and
-			// t1.
-			if (loginArr.Length > 2 && loginArr[0] == resultTrue)
-			{
-				MyApp.GetInstance().userName = loginArr[1];
-				MyApp.GetInstance().token = loginArr[2];
-				base.SDKLoginCallBack(value);
-			}
-			else
-			{
-				base.SDKLoginCallBack(null);
-				GameUtils.showTipsMsg("登录失败", 2f);
-			}
+		string[] loginArr = ((string)value).Split('&');
+
+		// Needs at least three '&' fields starting with "true"; for example, "true&u1&t1" stores
+		// u1 and t1.
+		if (loginArr.Length <= 2 || loginArr[0] != resultTrue)
+		{
+			base.SDKLoginCallBack(null);
+			GameUtils.showTipsMsg("登录失败", 2f);
+			return;
 		}
+
+		MyApp.GetInstance().userName = loginArr[1];
+		MyApp.GetInstance().token = loginArr[2];
+		base.SDKLoginCallBack(value);
 	}
 
 	public override void SDKLoginGame(EventDispatcher.EventCallback LoginEventCallback)
@@ -54,26 +54,26 @@
 	public override void SDKPay(JsonData payParam)
 	{
 		//商户订单号
-		string notifyUrl = payParam["orderNo"].ToString();
+		string orderNo = FieldText(payParam, "orderNo");
 		//商品名称
-		string productName = payParam["productName"].ToString();
+		string productName = FieldText(payParam, "productName");
 		//价格
-		string productPrice = payParam["productPrice"].ToString();
+		string productPrice = FieldText(payParam, "productPrice");
 		//商品ProductId
-		string productId = payParam["productId"].ToString();
+		string productId = FieldText(payParam, "productId");
 		//回调接口
-		string callbackUrl = payParam["notifyUrl"].ToString();
+		string notifyUrl = FieldText(payParam, "notifyUrl");
 		
-		// The local named notifyUrl holds the order number, and callbackUrl holds payParam's
-		// notifyUrl value.
-		UnityCallSDKMethod("gotoPay", notifyUrl, notifyUrl, productPrice, productName, callbackUrl);
+		// gotoPay takes the order number in both of its first two positions. productId must be
+		// present in payParam but is not passed on.
+		UnityCallSDKMethod("gotoPay", orderNo, orderNo, productPrice, productName, notifyUrl);
 	}
 
 	public override void enterGameCallSkdMethod(JsonData json)
 	{
-		string zoneId = json["zoneId"].ToString();//角色区服ID
-		string roleName = json["roleName"].ToString(); //角色名称
-		string roleLevel = json["roleLevel"].ToString();//角色等级
+		string zoneId = FieldText(json, "zoneId");//角色区服ID
+		string roleName = FieldText(json, "roleName"); //角色名称
+		string roleLevel = FieldText(json, "roleLevel");//角色等级
 	
 		// json must carry zoneId, roleName and roleLevel.
 		UnityCallSDKMethod("extendInfoSubmit", gameId, zoneId, roleName, roleLevel);
@@ -85,4 +85,12 @@
 		
 		UnityCallSDKMethod("quitGame");
 	}
+
+	/// <summary>
+	/// Returns one field of a JSON payload as text. The field must be present.
+	/// </summary>
+	private static string FieldText(JsonData payload, string key)
+	{
+		return payload[key].ToString();
+	}
 }
